The code that launches our helper programs does the same two jobs in several different ways. The missing-file notice for the admin interface and the one for the updater are separate copies of the same message box and log entry. Starting a program and waiting for it is written three ways: two never release the process handle, and the third wraps the wait in a polling loop that achieves nothing extra. Please make each job exist once, so the launchers cannot drift apart. Message texts, log sources, the blocking behaviour and the meaning of exit code 128 must stay as they are.

Three places here start a program and block until it ends, and each does it differently. The tray branch builds a ProcessStartInfo and chains WaitForExit onto Process.Start. The admin interface passes the path straight to Process.Start and chains the same call. The updater holds the Process in a using block, waits in a loop and then reads ExitCode. All three want the same thing, namely to run a file and continue once it has finished, and only the updater cares about the resulting number.

The differences are not harmless. In the tray and admin cases the Process object is never stored, so nothing disposes it and its handle stays open until the finalizer gets to it. That is a small leak in a desktop application, but it is also the sort of inconsistency that shows the three versions have already drifted. The updater version disposes correctly, so its shape is the one worth sharing.

The updater's loop is where simplification pays most. It checks HasExited, calls Refresh if the process is still running, and repeats while WaitForExit(1000) returns false. Refresh only discards cached process information, and nothing in the loop reads any such information afterwards. ExitCode is read once, after the loop. The loop has no timeout of its own, no cancellation and no work to do between rounds, so it amounts to an unbounded wait cut into slices of one second.

A plain WaitForExit() therefore does the same job. I check the timing to be sure: WaitForExit(1000) returns as soon as the process ends rather than sleeping the full second, so the present loop is no slower to notice the exit, and the plain call is no faster. The calling thread is blocked in both forms. No output is redirected here, so the extra wait for end of stream that the parameterless overload can perform does not come into play.

The second duplication is the missing-file branch. Both else blocks show a message box titled "Hinweis" and then add a warning to the log. Apart from the path and the log source, the only thing that differs is the name of the program: "Admin Interface" in one and "Updater" in the other. The log sentence uses the genitive, "des Admin Interfaces" and "des Updaters", and in both cases that is simply the name with an s at the end.

That regularity lets one helper, FileExistsOrReport, take the path, a display name and the log source. It returns true if the file exists; otherwise it shows the box, writes the warning and returns false. I consider passing both complete sentences as arguments instead, but then each caller would again carry its own wording, which is the duplication I want to remove. The catch is that a future name which does not form its genitive with s would read wrongly, so a comment in the helper states the assumption.

I also consider having that helper resolve the file name and hand the path back through an out parameter. Both callers already obtain the path from GetAssemblyPath in one clear line before the check, so this would save little and make the signature heavier. Passing in the resolved path keeps the helper to one question, whether the file is there, and leaves the way paths are resolved completely untouched.

For the running part I add RunAndWait, which starts a path inside a using block, waits, and returns ExitCode. Returning the code rather than the Process matters: a caller that received the Process would have to dispose it again, and the leak could come back. The tray and admin callers ignore the returned number, which is what they effectively do today. Passing the batch path directly is equivalent to wrapping it in a ProcessStartInfo with nothing else set.

The tray branch has a repetition of its own: the same Path.Combine of folder and executable appears in the condition and again inside the warning text. I compute it once as _trayAppPath and use it for both, so the path that is tested and the path that is reported cannot diverge. It is tempting to drop the Directory.Exists test too, since a file can hardly exist in a folder that does not. I keep it, because with an empty folder setting the combined path would become relative and the answer could change.

Take an updater missing at C:\App\Updater.exe. Under the present lines the box reads "Updater konnte nicht geladen werden: C:\App\Updater.exe" and the log gets "Fehler beim Laden des Updaters: Datei "C:\App\Updater.exe" nicht gefunden." under the source Environment.CheckForUpdates. With the shared helper, the display name "Updater" yields exactly those two strings, in the same order, box first and log second. With "Admin Interface" the log sentence comes out as "Fehler beim Laden des Admin Interfaces", as it does now.

Now take an updater that runs for two and a half seconds and exits with 128. Today WaitForExit(1000) returns false twice and true on the third round, ExitCode is 128, Application.Exit is called and the method returns true. Under the new lines a single wait ends at the same moment, RunAndWait returns 128, and the same two statements follow. If the updater exits with 0 instead, the comparison fails in both versions and the method falls through to returning false.

Failure paths need a look as well. If Process.Start throws, the exception leaves RunAndWait and reaches the try block of the calling method, where it arrives today. If Process.Start returns null, the present code fails on the first member access, and the new code does the same at WaitForExit, since using accepts a null resource. Reading ExitCode for the tray and admin runs is new, but it happens only after the wait has completed, which is the condition the property requires. One order does change: the updater's handle is released before Application.Exit runs instead of after it, and nothing depends on that.

Both helpers are private, so the surface other code can call does not grow, and the public methods keep their signatures. The comments move with the behaviour: the remark about reporting a missing file and the one about disposing the handle now belong in the helpers, and the tray comment has to name RunAndWait, because WaitForExit no longer appears next to it. The explanations of exit code 128 and of what Application.Exit really does stay at the updater, where that decision is taken.

Tests would have to pin down the texts above all: both names in the missing-file case, compared character by character, with exactly one warning each and the right log source. For running, a small program that exits with a chosen code should show that 128 gives true and that 0 and 1 give false, and that control does not come back before the program has ended. The message box makes the missing-file case awkward to automate, so that part is probably best checked by hand, by renaming each executable in turn.

@@ -41,13 +41,15 @@
                            "taskkill /F /IM VBoxTray.exe\r\n");
                     }
 
+                    string _trayAppPath = Path.Combine(Core.VBoxTrayPath, Core.VBoxTrayExecutable);
+
                     // The batch runs only if Core.VBoxTrayPath and the executable inside it exist.
-                    // WaitForExit blocks the caller for the whole script, including its two-second
+                    // RunAndWait blocks the caller for the whole script, including its two-second
                     // timeout.
-                    if (Directory.Exists(Core.VBoxTrayPath) && File.Exists(Path.Combine(Core.VBoxTrayPath, Core.VBoxTrayExecutable)))
-                        Process.Start(new ProcessStartInfo(_batchFilePath)).WaitForExit();
+                    if (Directory.Exists(Core.VBoxTrayPath) && File.Exists(_trayAppPath))
+                        RunAndWait(_batchFilePath);
                     else
-                        Log.Manager.Add("Environment.TryToStartVirtualBoxTrayApp", $"Tray app not found at \"{Path.Combine(Core.VBoxTrayPath, Core.VBoxTrayExecutable)}\"", Log.Type.Warning);
+                        Log.Manager.Add("Environment.TryToStartVirtualBoxTrayApp", $"Tray app not found at \"{_trayAppPath}\"", Log.Type.Warning);
 
                 #endregion
             }
@@ -66,17 +68,10 @@
                 // Resolved next to the running executable, not the current working directory.
                 string _assemblyPath = GetAssemblyPath(Core.AdminInterfaceExecutable);
 
-                if (File.Exists(_assemblyPath))
+                if (FileExistsOrReport(_assemblyPath, "Admin Interface", "Environment.StartAdminInterface"))
                 {
                     // Blocks the caller until the admin interface process exits.
-                    Process.Start(_assemblyPath).WaitForExit();
-                }
-                else
-                {
-                    // A missing file is reported both to the user and to the log; no exception is
-                    // raised.
-                    MessageBox.Show($"Admin Interface konnte nicht geladen werden: {_assemblyPath}", "Hinweis");
-                    Log.Manager.Add("Environment.StartAdminInterface", $"Fehler beim Laden des Admin Interfaces: Datei \"{_assemblyPath}\" nicht gefunden.", Log.Type.Warning);
+                    RunAndWait(_assemblyPath);
                 }
             }
             catch (Exception ex)
@@ -93,7 +88,7 @@
 
                 string _updaterPath = GetAssemblyPath(Core.UpdaterExecutable);
                 
-                if (File.Exists(_updaterPath))
+                if (FileExistsOrReport(_updaterPath, "Updater", "Environment.CheckForUpdates"))
                 {
                     string _temporaryUpdaterPath = Path.Combine(Path.GetTempPath(), Core.UpdaterExecutable);
 
@@ -104,33 +99,15 @@
                     Log.Manager.Add("Environment.CheckForUpdates", $"Updater kopiert nach \"{_temporaryUpdaterPath}\"", Log.Type.Info);
                     File.Copy(_updaterPath, _temporaryUpdaterPath);
 
-                    // The using block disposes the process handle after the exit code has been
-                    // read.
-                    using (Process _updaterProcess = Process.Start(_temporaryUpdaterPath))
+                    // Only exit code 128 requests application shutdown; any other code falls
+                    // through and returns false.
+                    if (RunAndWait(_temporaryUpdaterPath) == 128)
                     {
-                        // Polls once per second: Refresh reloads cached process data, and the loop
-                        // ends when WaitForExit(1000) reports that the process has exited.
-                        do
-                        {
-                            if (!_updaterProcess.HasExited) _updaterProcess.Refresh();
-
-                        } while (!_updaterProcess.WaitForExit(1000));
-
-                        // Only exit code 128 requests application shutdown; any other code falls
-                        // through and returns false.
-                        if (_updaterProcess.ExitCode == 128)
-                        {
-                            // Application.Exit only asks the message loops to close, so the caller
-                            // still receives true and should stop its own work.
-                            Application.Exit();
-                            return true;
-                        }
+                        // Application.Exit only asks the message loops to close, so the caller
+                        // still receives true and should stop its own work.
+                        Application.Exit();
+                        return true;
                     }
-                }
-                else
-                {
-                    MessageBox.Show($"Updater konnte nicht geladen werden: {_updaterPath}", "Hinweis");
-                    Log.Manager.Add("Environment.CheckForUpdates", $"Fehler beim Laden des Updaters: Datei \"{_updaterPath}\" nicht gefunden.", Log.Type.Warning);
                 }
             }
             catch (Exception ex)
@@ -149,5 +126,32 @@
             // C:\App\Updater.exe.
             return Path.Combine(new FileInfo(Application.ExecutablePath).DirectoryName, FileName);
         }
+
+        private static bool FileExistsOrReport(string FilePath, string DisplayName, string LogSource)
+        {
+            if (File.Exists(FilePath))
+                return true;
+
+            // A missing file is reported both to the user and to the log; no exception is raised.
+            // The log text appends the genitive "s" to DisplayName, so "Updater" becomes
+            // "des Updaters".
+            MessageBox.Show($"{DisplayName} konnte nicht geladen werden: {FilePath}", "Hinweis");
+            Log.Manager.Add(LogSource, $"Fehler beim Laden des {DisplayName}s: Datei \"{FilePath}\" nicht gefunden.", Log.Type.Warning);
+
+            return false;
+        }
+
+        private static int RunAndWait(string FilePath)
+        {
+            // The using block disposes the process handle after the exit code has been read.
+            using (Process _process = Process.Start(FilePath))
+            {
+                // Blocks the caller until the process has ended; ExitCode is valid only after
+                // that.
+                _process.WaitForExit();
+
+                return _process.ExitCode;
+            }
+        }
     }
 }
